The animated meme text does not look the way it is set up. Each weapon picks a random tilt of up to 25 degrees, but the wobble discards it at once, so every text swings around the weapon's own angle and they all look alike. The rainbow fade also advances a fixed step per frame, so it races on fast machines and crawls on slow ones. The text should keep its tilt for as long as it wobbles. The fade should follow game time, like the wobble, keeping its colours, their order and roughly its 60 frames per second pace.

Two things in the text animation work against what InitWeapon sets up. It picks a random tilt between -25 and 25 degrees and writes it to the text object, then starts WobbleText on the next line. WobbleText takes its base angle from the weapon's transform, not from the text, and its own summary says the result is written to the text object's rotation. The tilt is therefore stored in the one place that the wobble overwrites and never reads.

The loss is immediate. StartCoroutine runs a coroutine up to its first yield before returning, and the wobble timer starts at 0, below the .1 limit of the first loop, so the wobble takes over the rotation within the same call. Take a weapon with no rotation, a tilt of 20 and a wobble amount of 10. Today the base is 0 and the text swings between about -10 and 10 degrees, so the 20 is never drawn. With the tilt in the base, it starts at 20 and swings between about 10 and 30.

The most obvious repair is to read the starting rotation from the text object instead of the weapon. I don't want that, because WobbleText starts itself again at the end of every pass. A pass ends on whatever frame crosses the limit, so the text probably rests slightly off its base at that moment, and the next pass would take that leftover in as its new base. The text would creep away from its tilt. The same reading would also cut the link to the weapon's rotation that the present code refreshes on every pass.

So I hand the tilt to the wobble as a value. The base becomes the weapon's rotation plus the tilt around the forward axis, worked out anew at the start of each pass, and the restart hands on the same tilt. Nothing accumulates, and a weapon that turns is still picked up as often as it is now. The direct write to the text's rotation in InitWeapon then has no purpose and can go. The random draws stay in the same order: tilt, wobble amount, wobble speed.

This relies on memeText sitting on an object of its own, not on the weapon's object. If the two shared a transform, the weapon's rotation would already contain the tilt and each pass would add it again. The separate reference and the wording of the summary both point to distinct objects, but the prefab still has to be checked for it.

The colour problem has a different cause. CycleColour moves 17 units between two channels and then yields for one frame, with no reference to elapsed time. Each of the three passes takes 14 frames, so a full trip is 42 frames. That is .7 seconds at 60 frames per second, 1.4 seconds at 30 and about .29 seconds at 144. The wobble beside it already scales by Time.deltaTime, so the two effects drift apart in feel depending on the machine.

I replace the integer stepping with a timer and three corner colours. Following the channel swap in the present code, the corners are (255, 17, 17), (17, 17, 255) and (17, 255, 17), which is red, blue, green. I choose .7 seconds for a full trip because it matches what 60 frames per second gives today. Scaling the step of 17 by delta time would be the smaller change, but the integer channels would then need rounding and could overshoot their ends, whereas interpolating between fixed corners cannot leave the range.

At .35 seconds the timer is halfway through the trip, which maps to position 1.5: halfway from blue to green, or (17, 136, 136). The present code at 60 frames per second reaches the same colour after 21 frames, also .35 seconds. At 30 frames per second, though, 21 frames take .7 seconds, while the new fade still gets there at .35. One small difference is that the first colour shown is now the full red corner; today the first step is applied before anything is drawn, giving (238, 17, 34).

The wrap needs some care. Mathf.Repeat keeps the timer within one trip even after a long hitch, but rounding could in principle put the position at exactly 3. I take the index modulo the number of colours and the blend as the fractional part, so that case lands on red and not outside the array. Using game time also means the fade stops when the time scale is 0 and slows with slow motion, where today it keeps running as long as frames are drawn. That matches the wobble, and I consider it part of what is wanted.

A test should fix the tilt and check that the text's angle stays within the wobble amount of the weapon's angle plus that tilt over many passes, which would catch both the lost tilt and any creep. For the colour, it should advance the same total time in small and in large steps and expect the same result within float tolerance, including a step longer than .7 seconds. A time scale of 0 should leave the colour where it is. The header and the summary both describe this behaviour, so their wording has to follow.

@@ -1,14 +1,22 @@
 /*
  * Meme text weapon that, on init, shows a random string, jumps up to 4 units in a random xy
  * direction and tilts the text by up to 25 degrees. It then starts two endless coroutines, one
- * wobbling the text and one cycling its colour. The first body part entering its trigger is
- * attacked once, after which its collider is disabled.
+ * wobbling the text around that tilt and one cycling its colour by game time. The first body
+ * part entering its trigger is attacked once, after which its collider is disabled.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 
 public class DankMemesRainbowTextWeaponScript : WeaponScript {
+    // Seconds that one full trip through rainbowColours takes.
+    const float colourCycleTime = .7f;
+    static readonly Color[] rainbowColours = new Color[] {
+        new Color(1f, 17f / 255f, 17f / 255f),
+        new Color(17f / 255f, 17f / 255f, 1f),
+        new Color(17f / 255f, 1f, 17f / 255f)
+    };
+
     public tk2dTextMesh memeText;
     public string[] texts = new string[] { "REKT", "N0 SC0PE", "U wot M8", "xXx_BOSS_xXx", "MFW B0SS", "1337", "H4X", "GET REKT", "Sample Text", "MLG", "aww yeah", "ayy", "AaaAaaaay", "LMAO", "PWNT", "2 Spoops 3 me", "Still pwned U", "U mad bro?", "4 + 16 = 20 " };
 
@@ -21,16 +29,18 @@
         transform.position = transform.position + 4f * (Vector3)(Random.insideUnitCircle);
 
         StartCoroutine(CycleColour());
-        memeText.gameObject.transform.rotation = Quaternion.Euler(Random.Range(-25f, 25f) * Vector3.forward);
-        StartCoroutine(WobbleText(Random.Range(-10f, 10f), Random.Range(.8f, 2f)));
+        // The wobble sets the text's rotation from its first frame on, so it is given the tilt.
+        float tilt = Random.Range(-25f, 25f);
+        StartCoroutine(WobbleText(tilt, Random.Range(-10f, 10f), Random.Range(.8f, 2f)));
     }
 
     /// <summary>
-    /// Wobble angles are taken from the weapon transform's rotation but written to the text
-    /// object's rotation.
+    /// Wobble angles are taken from the weapon transform's rotation plus the tilt, but written to
+    /// the text object's rotation. The tilt is passed on from pass to pass and not read back from
+    /// the text, so leftover wobble never adds up.
     /// </summary>
-    IEnumerator WobbleText(float wobbleAmount, float wobbleSpeed) {
-        Vector3 startRotation = transform.rotation.eulerAngles;
+    IEnumerator WobbleText(float tilt, float wobbleAmount, float wobbleSpeed) {
+        Vector3 startRotation = transform.rotation.eulerAngles + tilt * Vector3.forward;
         float wobbleTime = .1f;
         float wobbleTimer = 0f;
         while (wobbleTimer < wobbleTime) {
@@ -53,31 +63,22 @@
             wobbleTimer += wobbleSpeed * Time.deltaTime;
             yield return null;
         }
-        StartCoroutine(WobbleText(wobbleAmount, wobbleSpeed));
+        StartCoroutine(WobbleText(tilt, wobbleAmount, wobbleSpeed));
 
     }
 
     IEnumerator CycleColour() {
-        // Starts at (255,17,17). Each of three passes moves 17 per frame from one channel to the
-        // next over 14 frames, so a channel goes from 255 to 17 while the next goes from 17 to
-        // 255. A full cycle takes 42 frames.
-        int[] rgbColour = new int[3];
-        rgbColour[0] = 255;
-        rgbColour[1] = 17;
-        rgbColour[2] = 17;
-        for (int decColour = 0; decColour < 3; decColour += 1) {
-            int incColour = decColour == 2 ? 0 : decColour + 1;
-            for (int i = 17; i < 255; i += 17) {
-                rgbColour[decColour] -= 17;
-                rgbColour[incColour] += 17;
-                // Array entries 1 and 2 feed blue and green, so the colour fades red to blue to
-                // green and back to red.
-                Color lightColor = new Color(rgbColour[0] / 255f, rgbColour[2] / 255f, rgbColour[1] / 255f);
-                memeText.color = lightColor;
-                yield return null;
-            }
+        // Fades red to blue to green and back to red, at the same pace for any frame rate.
+        float cycleTimer = 0f;
+        while (true) {
+            // The whole part of position picks the colour to fade from, the fraction is the blend.
+            float position = cycleTimer / colourCycleTime * rainbowColours.Length;
+            int fromColour = (int)position % rainbowColours.Length;
+            int toColour = (fromColour + 1) % rainbowColours.Length;
+            memeText.color = Color.Lerp(rainbowColours[fromColour], rainbowColours[toColour], position % 1f);
+            cycleTimer = Mathf.Repeat(cycleTimer + Time.deltaTime, colourCycleTime);
+            yield return null;
         }
-        StartCoroutine(CycleColour());
     }
 
     void OnTriggerEnter(Collider collider) {
